The simulated inverter's request log is only used to check that a refused speed write goes out twice. Nothing checks that an accepted write goes out just once, so a drive class that always sends twice would pass unnoticed. Cover the accepted case too, and let tests ask the simulated inverter how often a command code arrived, without each knowing the log's layout.

The refused-write test asks for a speed of 5000, expects -9999, and then counts the entries in `Requests` whose characters 2 and 3 are ED, expecting exactly two. That pins the repeat after a refusal, but only half of the rule. A repeat is right only because the first attempt fails. If the drive class sent every write twice regardless of the answer, this check would still see two ED requests and pass. The missing counterpart is a write the inverter accepts, which should reach it once.

Adding that case means counting ED requests a second time. Today the count is an inline lambda in the test, with a comment explaining where the command code sits. Copying both would put knowledge of the log layout in two tests, when `Inverter` is the class that reads the log back in `Dispose`. So I give `Inverter` a method, `CountRequests`, that takes a command code and applies the same `Substring(2, 2)` comparison. The layout comment moves there, and the refused-write test keeps its expectation of two. I considered having `Dispose` parse the log into command codes, but that would change what `Requests` holds, while a method beside it leaves the raw lines alone. `ConnectedModeTests` also constructs an `Inverter` with no arguments, and an extra public method does not affect that.

The new test uses the same steps as the refused one and differs in the value: `Set_Speed(1500)` must return 0, and after disposal the count for ED must be 1. Keeping the steps alike makes the answer from the inverter the only thing that can explain a different count. I am inferring that 5000 is refused for its size and that 1500 is accepted straight after `Initialize`; that still has to be confirmed by running the test against the simulator. Checking the return value first matters, because a count of one on its own could also come from a write that failed and was never repeated.

With concrete values: for the 5000 request two logged lines carry ED, so the inline count gives 2 and `CountRequests("ED")` gives 2 as well. Now take a drive class that wrongly sends each write twice. At 5000 it still yields 2, so the present check is satisfied; at 1500 it also yields 2, and the new check, which expects 1, fails. That is the mistake I want caught.

The one trap is timing. `Requests` is filled in `Dispose`, after the process has exited, so asking for a count inside the `using` block has no log to work from. I say so in the method's summary, and the new test declares the inverter outside the `using` statement and counts after the block. The comparison stays exact and case-sensitive, as the inline one is.

@@ -57,6 +57,16 @@
                 process.WaitForExit();
                 Requests = File.ReadAllLines(log);
                 File.Delete(log);
+            }
+
+            /// <summary>
+            /// Counts the logged requests that carry the given command code, such as "ED". To be called only
+            /// after Dispose, which fills Requests.
+            /// </summary>
+            public int CountRequests(string command)
+            {
+                // Characters 2 and 3 of a logged request hold its command code.
+                return Requests.Count(request => request.Substring(2, 2) == command);
             }
         }
 
@@ -131,9 +141,24 @@
                 Assert.Equal(-9999, drive.Set_Speed(5000));
                 drive.Close();
             }
-            // Characters 2 and 3 of a logged request hold its command code; ED is sent exactly
-            // twice before -9999 is returned.
-            Assert.Equal(2, inverter.Requests.Count(request => request.Substring(2, 2) == "ED"));
+            // ED is sent exactly twice before -9999 is returned.
+            Assert.Equal(2, inverter.CountRequests("ED"));
+        }
+
+        [Fact]
+        public void AcceptedWriteIsSentOnce()
+        {
+            // Declared outside the using for the same reason as in the refused case.
+            Inverter inverter = new Inverter();
+            using (inverter)
+            {
+                RALLATOR.RALLATOR drive = new RALLATOR.RALLATOR();
+                Assert.True(drive.Initialize(inverter.Port));
+                Assert.Equal(0, drive.Set_Speed(1500));
+                drive.Close();
+            }
+            // Only a write that fails is repeated.
+            Assert.Equal(1, inverter.CountRequests("ED"));
         }
 
         [Fact]
